The daily reward only becomes claimable after 24 full hours since the last claim. A player who claims late one evening cannot claim the next morning, and their claim time keeps drifting later. The reward should roll over at local midnight instead, once per calendar day. The slot display in the reward panel should follow the same rule.

Claiming should also refuse to grant anything when no reward is claimable. Today it hands out whatever item the panel stored last, even if that item is stale.

Right now the wait is measured with `(DateTime.Now - Common.mainUserInfo.dailyRewardItemDate).Days`. `TimeSpan.Days` truncates, so the value only reaches 1 after 24 full hours. The comments above that code say this outright. The same expression is written out a second time in `Open`, so the rule lives in two places. `IsNewRecvItem` also goes through a `float` for no reason before comparing with `0f`.

For a daily reward this makes the schedule drift. Say the last claim was at 22:00 on some day. At 09:00 the next morning the difference is 11 hours, `Days` is 0, and nothing can be claimed. The player has to wait until 22:00 or later. Each claim then pushes the next window a little further into the evening. What players expect is that "tomorrow" means the next date on their own clock.

I want the rule in one private static helper that returns whole calendar days since the last claim. It does this by subtracting `dailyRewardItemDate.Date` from `DateTime.Now.Date`. Both dates are local, and `DateTime.Now` is already what the claim stores, so no conversion is needed. `IsNewRecvItem` becomes a plain `> 0` check on the helper, and `Open` calls the same helper. The two can then never disagree about whether a slot should offer its OK button. This matters because the lobby probably decides whether to pop the panel open from `IsNewRecvItem`.

With the new rule the 22:00 example reads differently. At 09:00 the next day the dates differ by one, so a reward is claimable. Within the same day, even at 23:59, the difference is 0 and nothing is offered, just as before. Two days later at 21:00, the old code gives 47 hours, so `Days` is 1. The new code gives 2. Both are claimable. The cycle still advances by one slot per claim, so a longer gap changes nothing beyond eligibility.

A clock set back before the stored claim date still gives a negative difference and no reward. I keep that behaviour and only restate it in the helper's comment.

The stored value does not change. `OnRecvItem` still writes `DateTime.Now` into `dailyRewardItemDate`, and only the reading side takes `.Date`. Existing saves keep working. A player whose last claim was yesterday evening simply becomes eligible a little earlier after the update.

The second weakness is in `OnRecvItem`. It grants `nowRecvItem` and `nowRecvItemValue` without asking whether anything is claimable. Those fields are only written in `Open`, when the current slot is claimable, and they are never cleared. After a claim, the `Open` at the end redraws the panel with no OK button, but the fields still hold the item just granted. Any further call would advance the count and grant that item again. The same happens if `Open` ran while `dailyRewardItemContCount` was out of range, so that no slot matched it.

I want `Open` to clear both fields before drawing. `OnRecvItem` should then return right after its button sound when `IsNewRecvItem` is false or no item is stored. That way a grant always corresponds to the slot the panel is currently offering. The popup inside `OnRecvItem` is built before the closing `Open` call, so clearing the fields there does not blank its text.

While I am in `Open`, the per-slot code is a tangle. Every branch repeats `transform.Find(...).gameObject.SetActive(...)` for the today line, OK button and check mark, plus the panel alpha. The today line, check mark and alpha are first reset at the top of the loop and then set again in the branches. I want one private method that takes the four visual states and applies them. Each branch then says in one line what the slot looks like.

The states stay as they are today:
- The slot at `dailyRewardItemContCount`, when claimable, shows the today line and the OK button at full alpha.
- The same slot when not claimable shows no today line and no button at full alpha.
- Claimed slots show the check mark with the OK button hidden. The most recent one keeps the today line and full alpha while nothing is claimable; the others drop to 0.3 with the line hidden.
- Future slots show no line and no check mark at full alpha.

The one difference is that future slots now also switch their OK button off explicitly. It sits under an inactive today line, so nothing changes visually.

I also correct a misleading comment. It says the matching slot is "already used up" when nothing is claimable. In fact it is the next unclaimed slot, and the claimed one is the slot before it. The `Open` loop keeps a local copy of the count, and the cycle reset updates both the saved field and the local.

I considered keeping the 24-hour rule and adding a grace window, or rounding instead of truncating. Both keep the drift or only move it around. The calendar comparison is what a once-per-day reward means.

I also thought about resetting the cycle when a day is missed, since the count looks like a streak. Nothing in this class says missed days should cost the player progress, so I leave that alone.

Tests should pin down several cases:
- A claim at 22:00 makes `IsNewRecvItem` false at 23:59 the same day and true at 00:01 the next day.
- A claim date later than now stays false.
- A second `OnRecvItem` right after a claim leaves `dailyRewardItemContCount` and the gold and cash totals unchanged.
- After seven claims, the next day's `Open` restarts at slot 0 and offers that slot's item.

@@ -15,67 +15,64 @@
 
 	private int nowRecvItemValue;
 
+	/// <summary>
+	/// Whole calendar days, in local time, between the last claim and today.
+	/// </summary>
+	private static int GetDaysSinceLastClaim()
+	{
+		// Only the dates are compared, so a claim late in the evening makes the next reward
+		// claimable right after midnight. A clock set back before the last claim gives a
+		// negative value and no reward.
+		return (DateTime.Now.Date - Common.mainUserInfo.dailyRewardItemDate.Date).Days;
+	}
+
 	public bool IsNewRecvItem()
 	{
-		// TimeSpan.Days truncates, so a new reward needs 24 full hours since the last claim, not a
-		// new calendar day. After 23 hours it is 0. A clock set back gives a negative value and no
-		// reward.
-		float days = (DateTime.Now - Common.mainUserInfo.dailyRewardItemDate).Days;
-		if (days > 0f)
-		{
-			return true;
-		}
-
-		return false;
+		return GetDaysSinceLastClaim() > 0;
 	}
 
 	public void Open()
 	{
-		int days = (DateTime.Now - Common.mainUserInfo.dailyRewardItemDate).Days;
+		bool claimable = GetDaysSinceLastClaim() > 0;
+		int contCount = Common.mainUserInfo.dailyRewardItemContCount;
 		// Once all 7 are claimed, the next claimable day starts the cycle over at slot 0.
-		if (days > 0 && Common.mainUserInfo.dailyRewardItemContCount == totalDailyCount)
+		if (claimable && contCount == totalDailyCount)
 		{
 			Common.mainUserInfo.dailyRewardItemContCount = 0;
+			contCount = 0;
 		}
+		// Only a slot that is claimable right now stores an item for OnRecvItem.
+		nowRecvItem = null;
+		nowRecvItemValue = 0;
 		for (int i = 0; i < totalDailyCount; i++)
 		{
 			DailyRewardItemData dailyRewardItemData = GameDataBase.GetInstance().dailyRewardItemDatabase[i];
-			dailyButtonContainers[i].transform.Find("ItemIcon").GetComponent<UISprite>().spriteName = dailyRewardItemData.itemType;
-			dailyButtonContainers[i].transform.Find("ValueCountLabel").GetComponent<UILabel>().text = dailyRewardItemData.value.ToString("#,###");
-			dailyButtonContainers[i].transform.Find("TodayLine").gameObject.SetActive(value: false);
-			dailyButtonContainers[i].GetComponent<UIPanel>().alpha = 1f;
-			dailyButtonContainers[i].transform.Find("CheckMark").gameObject.SetActive(value: false);
-			if (i == Common.mainUserInfo.dailyRewardItemContCount)
+			Transform container = dailyButtonContainers[i].transform;
+			container.Find("ItemIcon").GetComponent<UISprite>().spriteName = dailyRewardItemData.itemType;
+			container.Find("ValueCountLabel").GetComponent<UILabel>().text = dailyRewardItemData.value.ToString("#,###");
+			if (i == contCount)
 			{
-				// Today's slot is already used up (days <= 0). It is shown without its OK button.
-				if (days <= 0)
+				// Nothing can be claimed yet, so the next slot is shown without its OK button.
+				if (!claimable)
 				{
-					dailyButtonContainers[i].transform.Find("TodayLine/OkButton").gameObject.SetActive(value: false);
+					SetSlotState(i, false, false, false, 1f);
 					continue;
 				}
 
-				// This is kept for OnRecvItem, which grants whatever Open last stored.
 				nowRecvItem = dailyRewardItemData.itemType;
 				nowRecvItemValue = (int)dailyRewardItemData.value;
-				dailyButtonContainers[i].transform.Find("TodayLine").gameObject.SetActive(value: true);
-				dailyButtonContainers[i].transform.Find("TodayLine/OkButton").gameObject.SetActive(value: true);
+				SetSlotState(i, true, true, false, 1f);
 			}
-			else if (i < Common.mainUserInfo.dailyRewardItemContCount)
+			else if (i < contCount)
 			{
-				dailyButtonContainers[i].transform.Find("CheckMark").gameObject.SetActive(value: true);
-				dailyButtonContainers[i].transform.Find("TodayLine/OkButton").gameObject.SetActive(value: false);
 				// The slot claimed most recently stays bright and marked today until the next one
 				// becomes claimable. Older claimed slots are dimmed.
-				if (i == Common.mainUserInfo.dailyRewardItemContCount - 1 && days <= 0)
-				{
-					dailyButtonContainers[i].GetComponent<UIPanel>().alpha = 1f;
-					dailyButtonContainers[i].transform.Find("TodayLine").gameObject.SetActive(value: true);
-				}
-				else
-				{
-					dailyButtonContainers[i].GetComponent<UIPanel>().alpha = 0.3f;
-					dailyButtonContainers[i].transform.Find("TodayLine").gameObject.SetActive(value: false);
-				}
+				bool lastClaimed = i == contCount - 1 && !claimable;
+				SetSlotState(i, lastClaimed, false, true, lastClaimed ? 1f : 0.3f);
+			}
+			else
+			{
+				SetSlotState(i, false, false, false, 1f);
 			}
 		}
 		base.gameObject.SetActive(value: true);
@@ -84,8 +81,13 @@
 	public void OnRecvItem()
 	{
 		SoundManager.Instance.PlaySFX("sys_button");
-		// The 24-hour wait restarts from this claim. The Open call at the end then redraws with
-		// days = 0, so no slot shows an OK button.
+		// Nothing is granted unless a reward is claimable and Open has stored the slot it offers.
+		if (!IsNewRecvItem() || string.IsNullOrEmpty(nowRecvItem))
+		{
+			return;
+		}
+		// The wait restarts from this claim and lasts until the next calendar day. The Open call
+		// at the end then redraws with nothing claimable, so no slot shows an OK button.
 		Common.mainUserInfo.dailyRewardItemDate = DateTime.Now;
 		Common.mainUserInfo.dailyRewardItemContCount++;
 		string itemName = string.Empty;
@@ -120,6 +122,15 @@
 		Open();
 	}
 
+	private void SetSlotState(int index, bool todayLine, bool okButton, bool checkMark, float alpha)
+	{
+		Transform container = dailyButtonContainers[index].transform;
+		container.GetComponent<UIPanel>().alpha = alpha;
+		container.Find("CheckMark").gameObject.SetActive(value: checkMark);
+		container.Find("TodayLine").gameObject.SetActive(value: todayLine);
+		container.Find("TodayLine/OkButton").gameObject.SetActive(value: okButton);
+	}
+
 	public void OnClose()
 	{
 		base.gameObject.SetActive(value: false);
